Measuring the two paver targets can leave the screen and the instrument in a bad state when something goes wrong. If the measurement throws, the region stays highlighted as if a point had been taken, and the instrument is never put back to its normal target settings. Validation for machine type 0 also assumes the four earlier reference points exist and have heights. Missing points can crash it, and points with no height can slip through the height check. Failures should leave things consistent and be reported as missing points, not as crashes or silent passes.

Today `MeasureTarget` highlights the clicked region, switches the instrument to the requested target, calls `TryMeasurePoint`, and unhighlights the region only when that call returns false. Then it restores target 0. Everything after `TryMeasurePoint` runs only if that call returns normally. An exception from the measurement or from `ApplyTargetSettings(targetId)` skips the region reset and the `ApplyTargetSettings(0)` call. The bitmap then claims a point was measured, and the instrument keeps tracking the left or right target. A failed measurement also leaves in `point` whatever `TryMeasurePoint` put there. That is probably null, but nothing here guarantees it.

I want a failed or aborted measurement to always end the same way: the point is cleared, the region is back to index 0, and target settings are back to 0. The natural shape is a try/finally. A local `measured` flag starts false and is set from the result of `TryMeasurePoint`. The finally block checks it and, when it is false, clears `point` and unhighlights the region. It then always calls `ApplyTargetSettings(0)`. `point` is set to null before the try, so the out parameter is definitely assigned on the normal path. Because the callers pass `CheckPointFour` and `CheckPointFive` straight through as `out`, those fields are null from the moment the click begins until a successful measurement fills them. That is the same state `OnValidateData` already treats as "not all points".

I considered catching the exception inside `MeasureTarget` and swallowing it. The only error channel this class has is the `errorMsg` of `OnValidateData`, and there is nothing here to show a message from a click handler. Swallowing would hide real instrument faults, so the exception keeps propagating and only the cleanup is guaranteed. One caller-visible difference: when `TryMeasurePoint` returns false, the field now always ends up null, even if the callee happened to leave something in it. That matches what the unhighlighted region already says.

The second weakness is in the `Machine.IntValue == 0` branch of `OnValidateData`. It calls `ReferencePoint.Azimuth(CheckPointOne)` and reads `.z` from `CheckPointTwo`, `CheckPointThree`, `ReferencePoint` and `CheckPointOne`. The only null check above it covers `CheckPointFour` and `CheckPointFive`. The earlier points probably come from preceding steps of the measure-up workflow, which builds this task from its own `Args`. Still, this task should not rely on every path through those steps having filled them. If any of them is null, validation currently throws a `NullReferenceException` instead of returning an error.

Heights are also a quiet problem. `minimumHeight` is built with nested `Math.Max`, which returns NaN as soon as any input is NaN. The check then compares `CheckPointFour.z < minimumHeight`, and any comparison with NaN is false. A point without a valid elevation therefore makes the "targets underneath pan" check pass instead of fail. The same happens if a target itself has a NaN height.

For the validation side I add a small private static helper, `IsMeasured`. A location counts only if it is not null and its `z` is not NaN. At the top of the machine 0 branch, all six locations go through it. Any failure returns `Err_NeedAllPoints`, which already exists and already means "not everything required has been measured". I keep this stricter check inside the machine 0 branch on purpose. Other machine types never read heights here, so rejecting NaN elevations for them would turn away targets that validate today. The guard sits before the azimuth check, so the order of the existing errors is unchanged for complete data. Non-unique points are still checked first, then swapped targets, then targets under the pan.

I leave the `SlopeDistance` uniqueness check alone. When that call returns false the check is skipped. But I cannot tell from this code what a false result means, and mapping it to any existing message would be a guess. The tolerances (0.1 separation, the azimuth tolerance, the 0.1 clearance) and all error strings stay exactly as they are.

Two examples. With machine 0, both targets measured, and `ReferencePoint` null, validation today throws from `ReferencePoint.Azimuth`. Afterwards it returns false with `Err_NeedAllPoints`. With machine 0, all points present, `CheckPointTwo.z` NaN, and targets otherwise well placed, `minimumHeight` is NaN today, both comparisons are false, and validation returns true. Afterwards it returns false with `Err_NeedAllPoints`. For a click where `TryMeasurePoint` throws, region 0 stays at bitmap index 1 and the left target stays active today. Afterwards region 0 is back at index 0, `CheckPointFour` is null, and `ApplyTargetSettings(0)` has run before the exception leaves the handler.

A test should stub `TryMeasurePoint` three ways: to throw, to return false, and to return true. The first two should leave the region at index 0, the point null, and target settings at 0. The success case should leave index 1 and the measured point. For validation, tests should cover machine 0 with each reference point null in turn, machine 0 with a NaN height on a reference point and on a target, and machine 1 with NaN heights, which must still pass as before.

@@ -18,13 +18,23 @@
 
 	private void MeasureTarget(int region, int targetId, out NLLocation point, string pointName)
 	{
+		bool measured = false;
+		point = null;
 		bitmapControl.SetRegionBitmapIndex(region, 1);
-		ApplyTargetSettings(targetId);
-		if (!TryMeasurePoint(out point, pointName))
+		try
 		{
-			bitmapControl.SetRegionBitmapIndex(region, 0);
+			ApplyTargetSettings(targetId);
+			measured = TryMeasurePoint(out point, pointName);
 		}
-		ApplyTargetSettings(0);
+		finally
+		{
+			if (!measured)
+			{
+				point = null;
+				bitmapControl.SetRegionBitmapIndex(region, 0);
+			}
+			ApplyTargetSettings(0);
+		}
 	}
 
 	protected override bool OnBack()
@@ -65,6 +75,11 @@
 		}
 		if (MeasureupSettings.Machine.IntValue == 0)
 		{
+			if (!IsMeasured(ReferencePoint) || !IsMeasured(CheckPointOne) || !IsMeasured(CheckPointTwo) || !IsMeasured(CheckPointThree) || !IsMeasured(CheckPointFour) || !IsMeasured(CheckPointFive))
+			{
+				errorMsg = SCS900Strings.Err_NeedAllPoints;
+				return false;
+			}
 			double referenceAzimuth = ReferencePoint.Azimuth(CheckPointOne);
 			double targetAzimuth = CheckPointFour.Azimuth(CheckPointFive);
 			if (!NLMath.IsSameAngle(referenceAzimuth, targetAzimuth, 1.3089969389957472))
@@ -82,4 +97,9 @@
 		errorMsg = null;
 		return true;
 	}
+
+	private static bool IsMeasured(NLLocation location)
+	{
+		return location != null && !double.IsNaN(location.z);
+	}
 }
